The exterior spawn run picks which copies to show purely at random, so two shown copies can stand almost on top of each other. Scene authors need an optional minimum ground distance between shown copies, settable per controller in the inspector. Height should not count, a copy exactly at the distance is acceptable, and shown copies still standing from earlier runs must be respected. Authors should also choose what happens when too few copies fit: show fewer than the stored count, or make up the number with crowded ones. With no distance set, spawning must behave as it does today.

The selection loop draws a random index into the remaining candidates, turns that copy around its vertical axis, activates it and records it in targetSpawns. Nothing between the draw and the activation looks at where the candidate stands. Whether two shown copies overlap is therefore left to the placement step, which probably scatters copies without the distance a scene author has in mind. The loop is the one place that knows both what is already shown and what is still available, so the rule belongs there.

I want the setting on the controller as a public instance field. The coroutine is started by another part of the controller with no arguments, so a new parameter would either disturb that call or need an overload nobody passes a value to. The numeric fields next to treeSources are static and shared by every controller, which suits a per-scene setting badly. A plain instance field beside the two lists shows up in the inspector and starts at zero, which means off.

The check happens after the draw rather than as a filter beforehand. Whether a candidate is crowded depends on which copies have already been shown, and that changes with every pass. A rejected candidate moves out of filteredList into a separate crowded list and the loop continues without raising t2, so a rejection does not use up any of the stored count. Every pass either shows a candidate or sets one aside, so the loop still ends.

Distance is measured on x and z only. Copies on sloping ground can differ in height while their crowns still collide, and a full three-dimensional distance would let a steep bank defeat the rule. I compare squared lengths with a strict less-than, so a copy exactly at the minimum is accepted. The position used is that of the copy's root object, and the random turn happens around that root, so it does not move the point being measured.

Shown copies from earlier runs matter too. The comment on targetSpawns says the list is only ever added to, so a second run finds the first run's copies still in it. They may well be standing in the world, and ignoring them would let new copies crowd them. Some entries may have been destroyed in the meantime, so the starting positions come only from entries that pass the implicit bool test, and a vanished copy no longer blocks its spot.

I gather those positions once before the loop and append one each time a copy is shown, instead of reading every transform on every draw. The existing comment talks about 700 live copies; if nearly all of them end up shown, the pairwise comparisons approach a quarter of a million in a single frame. Comparing plain two-component vectors should be tolerable at that size, while fetching a transform position for each comparison would cost noticeably more. A spatial grid would be faster still, but it is more machinery than this count justifies.

Take a minimum of 10 with one copy already shown at x 0, z 0. A candidate at x 3, z 4 is 5 away, and one at x 6, z 8 is exactly 10 away. The present loop shows either of them as soon as it is drawn, provided the stored count is not yet reached. Under the new check the first gives 25 against 100 and is set aside, while the second gives 100 against 100 and is shown. Raising the first candidate by 50 units in height changes nothing.

A strict minimum can leave the run short of the stored count. Suppose the count is 3 and the only live candidates stand at x 0, 4 and 30, all at z 0, with no earlier copies about. Today all three are shown. With a minimum of 10, the copy at 30 always fits and only one of the other two does, whatever the draw order, so two are shown. That is a sensible default, because the stored number already acts as a ceiling that the loop can miss when candidates run out.

Some scenes will care more about the number than the gap, so a second flag lets the run make up the shortfall. When the regular candidates are used up and the flag is set, the crowded ones go back into filteredList and the distance check is switched off for the rest of the run. In the same example the third copy is then shown as well. Doing this only after every candidate has been tried keeps spaced copies ahead of crowded ones, which halving the distance on each failure would not express as clearly.

The set-aside copies also need cleaning up. The loop after selection destroys what remains in filteredList unless the hidden pool holds it, and a rejected copy kept elsewhere would escape it and linger as a hidden object. Putting the crowded list back into filteredList just before that loop gives those copies the same treatment as any other leftover: pooled ones stay pooled, the rest are destroyed. The pool's own limit is not affected.

With the distance at zero the check is skipped altogether, so no extra random numbers are drawn and the same candidates are picked in the same order as now. A negative value is treated as off too; without that, squaring it would quietly turn it into a positive distance. The comment promising that a count of 1000 shows all 700 copies holds only when no spacing is in force, so it has to say so, and the file's opening summary should mention the option.

A test should pin down the zero setting first, with a fixed random sequence giving the same shown set as before. After that come the exact-distance case, a pair differing only in height, a live and a destroyed entry left in targetSpawns, and the three-copy example with the fill flag off and on. It should also confirm that a crowded copy outside the pool is destroyed after the run while a pooled one survives in treeSources.

@@ -2,6 +2,7 @@
  * Populates the exterior with copies of one prefab and handles related area tests. The coroutine
  * reads a stored key and looks it up in a shared cached manifest. It places 700 random copies,
  * keeps every copy that exists, and hides it. It then shows a random subset up to a stored count,
+ * optionally keeping shown copies a minimum distance apart,
  * turns each shown copy's search box into an exempt event box, and records it in targetSpawns. A
  * small pool of hidden copies stays in treeSources, and the rest are destroyed. Other methods
  * destroy every search box, test a box against the world map's x/z limits, start a clearance
@@ -79,13 +80,30 @@
 			if (treeSources.Count <= 40) treeSources.Add (cachedTreesLocal [i]);
 		}
 		int t2 = 0;
-		// Stops at the stored count or when candidates run out. For example, a count of 1000 with
-		// 700 live copies shows all 700 and then exits through the empty-list break.
+		// Zero or a negative spacing turns the distance check off for the whole run.
+		bool keepSpacing = minimumShownTreeSpacing > 0f;
+		List <Vector2> shownPositions = CollectShownTreePositions ();
+		List <GameObject> crowdedList = new List <GameObject> ();
+		// Stops at the stored count or when candidates run out. For example, with no spacing set, a
+		// count of 1000 with 700 live copies shows all 700 and then exits through the empty-list
+		// break. With a spacing set, fewer may be shown.
 		while (t2 < maxTreeSpawnCount) {
-			if (filteredList.Count <= 0) break;
+			if (filteredList.Count <= 0) {
+				if (!fillWithCrowdedTrees || crowdedList.Count <= 0) break;
+				// Every candidate has been tried, so the crowded ones make up the shortfall.
+				filteredList.AddRange (crowdedList);
+				crowdedList.Clear ();
+				keepSpacing = false;
+			}
 			// The random index picks one remaining candidate. Removing it at the end of each pass
 			// means no copy is chosen twice.
 			int s2 = (int) ALRANOR_Utility.Rand (0, filteredList.Count - 1);
+			// A crowded candidate is set aside without counting toward the stored count.
+			if (keepSpacing && !HasShownTreeSpacing (TreeGroundPosition (filteredList [s2]), shownPositions)) {
+				crowdedList.Add (filteredList [s2]);
+				filteredList.RemoveAt (s2);
+				continue;
+			}
 			filteredList [s2].transform.Rotate (0f, ALRANOR_Utility.Rand (0, 360), 0f);
 			filteredList [s2].SetActive (true);
 			totalSeedPlacements = 168.25f;
@@ -98,6 +116,7 @@
 			exemptionBounds.ALRANOR_Initialize ();
 			treeTrimExtents = maximumMinimumDispersal + maxPruneRange;
 			targetSpawns.Add (filteredList [s2]);
+			shownPositions.Add (TreeGroundPosition (filteredList [s2]));
 			maxTreeSpawnDistance = (int) (20.75f - treeSpawnBoundaryX);
 			// A shown copy leaves the pool, so treeSources ends up holding only hidden copies.
 			if (treeSources.Contains (filteredList [s2])) treeSources.Remove (filteredList [s2]);
@@ -107,8 +126,9 @@
 			totalSpawnCount = seedPlacements + maxTreeSpawnDistance;
 			t2++;
 		}
-		// Copies that were never chosen are destroyed unless they are in the hidden pool, so each
-		// leftover either stays pooled or is removed.
+		// Copies that were never shown, crowded ones included, are destroyed unless they are in the
+		// hidden pool, so each leftover either stays pooled or is removed.
+		filteredList.AddRange (crowdedList);
 		for (int d = 0; d < filteredList.Count; d++)
 			if (!treeSources.Contains (filteredList [d])) 
 				Destroy (filteredList [d]);
@@ -250,6 +270,36 @@
 		float xFactor2 = o2.transform.position.x;
 		return xFactor1.CompareTo (xFactor2);
 	}
+
+	/// <summary>
+	/// Collects the ground positions of all recorded copies that still exist, including those shown
+	/// by earlier runs.
+	/// </summary>
+	private List<Vector2> CollectShownTreePositions () {
+		List<Vector2> positions = new List<Vector2> ();
+		for (int i = 0; i < targetSpawns.Count; i++)
+			if (targetSpawns [i]) positions.Add (TreeGroundPosition (targetSpawns [i]));
+		return positions;
+	}
+
+	/// <summary>
+	/// The world x and z of an object. Height is left out, so slopes do not affect spacing.
+	/// </summary>
+	private static Vector2 TreeGroundPosition (GameObject tree) {
+		Vector3 position = tree.transform.position;
+		return new Vector2 (position.x, position.z);
+	}
+
+	/// <summary>
+	/// True when no shown position is closer than minimumShownTreeSpacing. A position exactly at
+	/// that distance is far enough.
+	/// </summary>
+	private bool HasShownTreeSpacing (Vector2 candidate, List<Vector2> shownPositions) {
+		float minimumSquared = minimumShownTreeSpacing * minimumShownTreeSpacing;
+		for (int i = 0; i < shownPositions.Count; i++)
+			if ((shownPositions [i] - candidate).sqrMagnitude < minimumSquared) return false;
+		return true;
+	}
 	#endregion
 
 	private static void UpdateSpawnOffsets (object first, object second, object third, object fourth, object fifth) {
@@ -282,4 +332,13 @@
 	/// targetSpawns collects shown copies and is only ever added to in this code.
 	/// </summary>
 	public List<GameObject> treeSources = new List<GameObject>(), targetSpawns = new List<GameObject>();
+	/// <summary>
+	/// The least ground distance, in world units, between shown copies. Zero or less means no limit.
+	/// </summary>
+	public float minimumShownTreeSpacing = 0f;
+	/// <summary>
+	/// When the spacing leaves a run short of the stored count, true shows crowded copies to make up
+	/// the number, and false shows fewer.
+	/// </summary>
+	public bool fillWithCrowdedTrees = false;
 }
